The knight blob's patrol movement and its chase movement each spell out the same left-or-right step separately, so the two can drift apart whenever one is adjusted. The rule for stepping horizontally toward a target should exist once and serve both states. Movement must stay exactly as it is today, including direction, speed and what happens when the target is level with the blob.

Both states answer the same question each frame: is the target's x smaller than mine? If so, the blob translates by Vector3.left times movementSpeed times Time.deltaTime, otherwise by Vector3.right times the same factors. PatrollingState asks it about the current waypoint and AttackingState asks it about the player. Only the target differs, yet the comparison and both Translate calls are written out twice, four calls in all. Anyone who changes how the blob steps has to find and match every one of them, and a miss would make patrol and chase behave differently without any compile error.

The only real input is the target's x position, so I want one private method that takes that float, picks the direction and makes a single Translate call. CheckFlip already takes a bare x in the same way, so this fits how the class passes targets around. Passing a Transform would also work, but it would promise more than the method needs, since y plays no part in the step. I considered folding the CheckFlip call into the shared method too, because patrolling calls it just before moving. The chase branch makes no such call, though, and it runs only when CheckLineOfSight has found the blob already facing the player, so that would add a flip check to the chase that never flips anything, which is clutter and not a tidy-up.

The tie needs care. The comparison is a strict less-than in both places, so a target at exactly the blob's x sends it right. The shared method has to keep the strict comparison, and a short comment is worth having there because the choice is easy to flip by accident. The multiplication order also stays direction, then movementSpeed, then Time.deltaTime, so the float results do not shift. Speed continues to be read from movementSpeed at the moment of the step, so a value of zero still gives no movement.

Take an unrotated blob at x 3 with its waypoint at 5, a movementSpeed of 2 and a frame of 0.5 seconds. At present 5 is not less than 3, so it goes right by 1 and lands on 4; the shared method picks Vector3.right and gives the same 4. In a chase with the blob at 10, the player at 7, a speed of 10 and a frame of 0.1 seconds, 7 is less than 10, so it goes left by 1 to 9 both ways. With the player also at 10, both versions step right to 11.

In AttackingState the last two branches collapse into a plain else, and the branch ahead of them keeps its priority. No public member changes, so the tests that build a level around a KnightBlobAI and the example that places one at a position need no adjustment. A useful test would pin three cases for each state: target to the left, target to the right, and, for the chase, target at the same x, checking the sign of the movement each time.

@@ -75,14 +75,7 @@
         {
             CheckFlip(patrolWaypoints[waypointGoal].position.x);
 
-            if (patrolWaypoints[waypointGoal].transform.position.x < transform.position.x)
-            {
-                transform.Translate(Vector3.left * movementSpeed * Time.deltaTime);
-            }
-            else
-            {
-                transform.Translate(Vector3.right * movementSpeed * Time.deltaTime);
-            }
+            MoveTowardsX(patrolWaypoints[waypointGoal].transform.position.x);
         }
 
         if(CheckLineOfSight())
@@ -114,15 +107,22 @@
             }
 
         }
-        else if (Context.PlayerState.transform.position.x < transform.position.x)
-        {
-            transform.Translate(Vector3.left * movementSpeed * Time.deltaTime);
-        }
         else
         {
-            transform.Translate(Vector3.right * movementSpeed * Time.deltaTime);
-        }
-
+            MoveTowardsX(Context.PlayerState.transform.position.x);
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the blob horizontally towards a target at the current movementSpeed
+    /// </summary>
+    /// <param name="targetX">x-position to move towards</param>
+    private void MoveTowardsX(float targetX)
+    {
+        // A target at exactly the blob's own x counts as being to the right.
+        Vector3 direction = targetX < transform.position.x ? Vector3.left : Vector3.right;
+        transform.Translate(direction * movementSpeed * Time.deltaTime);
     }
 
     public void SwitchToAttacking()
